When an effect's two damage numbers are entered with the larger one first, the rolled range collapses to the smaller number and the larger one is silently lost. An effect set to 8 and 6 always deals 6. The range should span both numbers whichever order they are entered in, so effects do what their author typed. Fixed amounts, where the second number is 0, must stay as they are.

ComputeDamage reads value as the minimum and value2 as the maximum. If value2 is 0 it treats the amount as fixed and uses value for both ends. Otherwise, when the minimum is greater than the maximum, it assigns the maximum to the minimum. That keeps the result ordered, but it also overwrites the only local copy of the larger number. With value 8 and value2 6 the method returns 6 and 6, so the 8 has no influence on anything and nothing tells the author that it is being ignored.

Negative amounts make this easier to hit. Someone who thinks in magnitudes naturally enters a penalty of three to five as -3 and then -5. Since -3 is greater than -5, the present lines return -5 and -5, the harshest end every time. Entering -5 and then -3 gives the intended range, so the outcome depends on an ordering rule that the comment on value2 does not mention. The field is only described as type dependent.

I want to treat the two fields as the bounds of a range and order them when computing. Mathf.Min and Mathf.Max say exactly that, and UnityEngine is already in use. Raising the maximum to value instead would only move the loss to the other bound. Reordering the stored fields is worse, because their meaning depends on the type and they are serialized, so a method that merely computes should not rewrite them. The signature and the out parameters stay as they are.

The zero case has to be settled before any ordering. If 5 and 0 went straight through Min and Max, every fixed amount of 5 would turn into a range from 0 to 5. So the check on value2 comes first and returns value for both ends, which also keeps -5 with 0 at -5 and -5. The consequence is that a zero bound can only be expressed through value: 0 and 5 still gives 0 to 5, while 0 and -5 now gives -5 to 0 instead of collapsing to -5. I put the zero rule and the free ordering in the comment on value2, where whoever fills in the field will look.

Ranges already entered in ascending order are unaffected: 3 and 7 stays 3 to 7. Reversed ones change noticeably. For 8 and 6 the result becomes 6 to 8, and the effect code that passes the average of the two ends to AddDamageAgainst gets 7 rather than 6. Existing effects with reversed numbers will therefore probably hit somewhat harder, which is the point but deserves a look at balance. A test should pin down 8 and 6, -3 and -5, an ascending pair, equal values, and the fixed amounts 5 with 0 and -5 with 0.

@@ -33,7 +33,9 @@
 	public float value;
 
 	/// <summary>
-	/// Value of the second kind of attribute (type dependent).
+	/// Value of the second kind of attribute (type dependent). Where ComputeDamage is used, value
+	/// and value2 are the two bounds of the range, in either order, and a value2 of 0 means a
+	/// fixed amount equal to value.
 	/// </summary>
 	public float value2;
 
@@ -537,25 +539,27 @@
 				hashCode = 0;
 		}
     /// <summary>
-    /// Computes the damage as minimum and maximum values.
+    /// Computes the damage as minimum and maximum values. The bounds are taken from value and
+    /// value2, whichever order they are entered in.
     /// </summary>
     /// <returns>The damage.</returns>
     /// <param name="min">Minimum.</param>
     /// <param name="max">Max.</param>
     public void ComputeDamage(out float min, out float max)
     {
-        // value is read as the minimum and value2 as the maximum.
-        float minDmg = this.value;
-        float maxDmg = this.value2;
-        // A maximum of 0 means a fixed amount: value 5, value2 0 gives min 5 and max 5.
-        if (maxDmg == 0)
-            maxDmg = minDmg;
-        else if (minDmg > maxDmg)
-            minDmg = maxDmg;
-        // If value exceeds a nonzero value2, the minimum is lowered to the maximum. For example,
-        // value 8 and value2 6 give 6 to 6, while value 3 and value2 7 stay 3 to 7.
-        min = minDmg;
-        max = maxDmg;
+        // A value2 of 0 means a fixed amount, not a bound: value 5, value2 0 gives min 5 and
+        // max 5. This has to be settled before the bounds are ordered.
+        if (this.value2 == 0)
+        {
+            min = this.value;
+            max = this.value;
+            return;
+        }
+
+        // Neither bound is dropped when they are reversed. For example, value 8 and value2 6
+        // give 6 to 8, and value -3 and value2 -5 give -5 to -3.
+        min = Mathf.Min(this.value, this.value2);
+        max = Mathf.Max(this.value, this.value2);
     }
 
 		/// <summary>
